The checklist page shows the "all done" check when there is nothing to tick off. If every stored row for the type has an empty name, nothing is listed, yet the status logic treats 0 of 0 as complete and shows the check. The two empty cases also disagree about the status text. A type with no rows at all keeps whatever status text was there before, such as "1/1" after deleting the last item. Rows with empty names give "0/0". The check should show only when at least one named item exists and all are selected. The empty cases should behave the same, with the status reading "0/0".

The status handling at the end of the loading method has three steps. It first hides both indicators when completedCount is 0. It then shows the status text when completedCount is below totalCount, and shows the check when the two are equal. The first step has no effect: one of the two later branches always runs and overwrites both flags. So the equality branch decides the empty case on its own. When the database returns rows but every one has a null or empty name, the loop adds nothing. Both counts stay 0, `totalCount == completedCount` is true, and CheckVisible becomes true. The comment above the block even states that the check shows in that case. That is the wrong signal for a list with nothing in it.

The else branch covers a null or empty result. It hides both indicators, which is right, but it never touches CheckStatus. After deleting the last item the status keeps its last value, for example "1/1". It is hidden now, but anything bound to it still reads a stale count. So the same situation, no named items, ends in two different states depending on why it is empty.

Take a type whose database rows all have empty names. Today CheckList ends empty, CheckStatus is "0/0", CheckStatusVisible is false and CheckVisible is true. After the fix the status is still "0/0" but both flags are false. Now take five named items with two selected. Today that gives "2/5" with the status text showing and the check hidden, and it gives exactly the same afterwards.

I want one rule for the status, used by both branches. I'll pull the status logic into a small private method that takes completedCount and totalCount. It writes CheckStatus, hides both indicators when totalCount is 0, shows the text when some items remain, and otherwise shows the check. The branch with rows passes its counts. The else branch passes 0 and 0 after clearing CheckList. This removes the dead first step, and the empty-result path also gets a "0/0" status instead of a stale one.

I considered a narrower fix: change the equality test to `totalCount > 0 && totalCount == completedCount` and leave the else branch alone. That would hide the check for empty-named rows. But the two empty cases would still diverge on CheckStatus, and the dead block would stay. A later reader would still have to work out which of three assignments wins. One method with an explicit zero case reads directly, and it keeps the two paths from drifting apart again.

The last branch can be a plain else. completedCount only increases for named items that are also added to CheckList, so it can never exceed totalCount. Once totalCount is 0 and completedCount below totalCount are ruled out, equality is the only case left.

Callers see little change. The page still builds from a type string, and the view model exposes the same properties. The differences are that CheckVisible is false when no named item exists, and that CheckStatus reads "0/0" after a reload with no rows. The comment about empty-named rows showing the check becomes false, so I'll rewrite it. The file header's description of the status also needs to say that neither indicator shows with no named items. The selection toggle and the delete handler both go through the same reload, so they get the corrected state without changes of their own.

A test should pin down four cases:
- Rows that all have empty names leave both CheckVisible and CheckStatusVisible false.
- No rows at all gives CheckStatus "0/0" with both flags false, including right after deleting the last item.
- All named items selected shows the check and hides the text.
- Some selected gives "2/5"-style text with the check hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows one checklist type from ConfigurationDatabase as a stack of CheckListTemplate views, with
- * a completed/total status kept on the view model. The constructor stores the type, sets the title
+ * a completed/total status kept on the view model (neither the status nor the check shows while no
+ * named item exists). The constructor stores the type, sets the title
  * from it and builds the list. The popup message, a selection toggle and a delete each end by
  * calling ItemAddedMessage, which reloads from the database and rebuilds both the view model's
  * list and the layout. The page listens for that message only while visible: it subscribes on
@@ -112,30 +113,38 @@
 
                 // Example: five named items with two selected give "2/5", so the status text shows
                 // and the check stays hidden. When every row has an empty name, both counts are 0
-                // and the branch at 105 shows the check.
-                int totalCount = _viewModel.CheckList.Count;
-                _viewModel.CheckStatus = $"{completedCount}/{totalCount}";
-                if (completedCount == 0)
-                {
-                    _viewModel.CheckVisible = _viewModel.CheckStatusVisible = false;
-                }
-
-                if (completedCount < totalCount)
-                {
-                    _viewModel.CheckStatusVisible = true;
-                    _viewModel.CheckVisible = false;
-                }
-                else if (totalCount == completedCount)
-                {
-                    _viewModel.CheckStatusVisible = false;
-                    _viewModel.CheckVisible = true;
-                }
+                // and neither the status text nor the check shows.
+                UpdateCheckStatus(completedCount, _viewModel.CheckList.Count);
             }
             else
             {
                 _viewModel.CheckList.Clear();
+                UpdateCheckStatus(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sets the status text and decides which indicator shows. The check only shows when at
+        /// least one named item exists and all of them are selected; with no named items both
+        /// indicators are hidden and the status reads "0/0".
+        /// </summary>
+        private void UpdateCheckStatus(int completedCount, int totalCount)
+        {
+            _viewModel.CheckStatus = $"{completedCount}/{totalCount}";
+            if (totalCount == 0)
+            {
                 _viewModel.CheckStatusVisible = false;
                 _viewModel.CheckVisible = false;
+            }
+            else if (completedCount < totalCount)
+            {
+                _viewModel.CheckStatusVisible = true;
+                _viewModel.CheckVisible = false;
+            }
+            else
+            {
+                _viewModel.CheckStatusVisible = false;
+                _viewModel.CheckVisible = true;
             }
         }
 
